The vault tests cover only a first round that always includes stunts, and a game over that happens in round one. Nothing checks what a vault without stunts scores or shows. Nothing checks what Next Round actually resets: tries, the per-round scores, the player's place, and the running total. Nothing checks that a game over in a later round sends Restart back to the first round with the earlier medals and total wiped. These are the seams between rounds, where carried-over state is most likely to go wrong. They need their own cases, and the three-round test should check the round index as it goes.

The file drives the vault through a host with scripted steps, such as "tap", "wait", "swipe" and "press", and then reads the game's statics. Outside the tutorial and kids mode, every round that reaches the finish popup is played with two stunts. The round test plays them inline and the three-round test uses GoodVault. So LevelManager.stuntScore is 2500 in every finished round outside the tutorial and kids mode. Nothing shows that a vault with no stunts finishes cleanly, with "0" under Stunt Points and Stunts Count and a round total made only of jumpingScore and landingScore.

The three-round test is the only one that crosses a round boundary. It checks the interstitial and the sound muting on the first crossing. After that it only checks the final total, the medal count and the podium. It never checks that LevelManager.currentRoundIndex moved to 1 and then 2, or that SpringBoardGUI.numberOfTriesLeft was back at 3. A round that failed to reset its tries, or kept the previous round's stuntScore, would only show up indirectly, if at all.

The faults test runs out of tries in round 0 and checks that Restart gives 3 tries and round index 0. In round 0 there is nothing earlier to throw away. The rewarded-video test does start in round 1, but it sets currentRoundIndex and numberOfTriesLeft by hand instead of earning them. So no test shows that a game over reached naturally in a later round makes Restart clear the medals and the total banked in earlier rounds.

I want one coherent set of round-boundary cases, not one more copy of an existing test. The first piece is a second scripted vault next to GoodVault. CleanVault is the run-up, the Normal Jump, and then the landing held before the floor with no swipe in between. GoodVault presses the landing button 1.6 + 0.7 + 0.5 = 2.8 seconds after the jump. CleanVault therefore waits the same 1.6 and then 1.2 before pressing, so the landing timing does not change, only the stunts do. The faults test shows that pressing at 3 seconds is not itself a crash; its crash comes from the later swipe right. So 2.8 is safely inside the window.

The second piece is a small NextRound helper. It plays GoodVault, waits 10 for the popup to count up, taps Next Round, closes the ad and waits 1. That is exactly the step sequence the three-round test already uses for its second crossing. Using the helper there changes nothing about what that test plays, and the new game-over test can get into round 1 in one line. I keep the first crossing in the three-round test inline, because it asserts on the ad and the sound between "tap Next Round" and "ad close".

The clean-landing case plays the run-up and the jump inline rather than through CleanVault. It has to "show" at 1.85 seconds into the air, which is when the round test sees "text Points: +1000" after its first swipe. Checking Play.Said without a "show" would be empty and prove nothing. With "show" at the same moment, the absence of the points text actually means no stunt popup appeared. After the rest of the landing (0.95 more before pressing, 2.8 in total), the test pins these values: hasLandedSuccessfully, the Finish state, stuntScore 0, tricksPerformedCount 0, currentRoundTotalScore equal to jumpingScore plus landingScore, and tries still 3. After "wait 10" it checks the popup: the total and the landing points as integers, "0" and "0" for stunts, and a Next Round button. I do not assert a medal there. The round test's thresholds only tell me what a stunt-laden round above 8000 earns, not whether a bare landing clears any minimum.

In the round test I add three lines where the medal is checked. LevelManager.totalScore should equal the round's score after the first round; I compare with three-digit precision since the scores are floats. medalsAwarded[1] should still be None, and currentRoundIndex should still be 0 while the finish popup is up. For example, if the first round ends at 14000, totalScore now has to read 14000 as well. Before this, totalScore was only looked at after three rounds.

The next-round case plays GoodVault, waits for the popup, and records the round score and medal. After Next Round and the ad it expects round index 1 and 3 tries. It expects the Playing state, stuntScore and tricksPerformedCount both back to 0 (they were 2500 and 2 a moment earlier, so the reset is visible), totalScore equal to the first round's score, and the player back at 2.5 on x, the start position the pause-restart test already pins. Then it foot-faults once. Tries drop to 2, Continue keeps round 1, and the banked total must not move. Then it plays CleanVault. stuntScore must be 0, tricksPerformedCount 0, and totalScore must be the first round's score plus currentRoundTotalScore. medalsAwarded[0] must be unchanged and medalsAwarded[1] must be set. After the count-up, medalImages[1] on the finish popup shows the second medal's frame, by the same (int)medal - 1 mapping the round test uses for slot 0.

With GoodVault scoring, say, 14000 and the clean round 9000, totalScore is 14000 after round one and 14000 through the foot fault and the Continue. After the second landing it must be 23000. A total that was reset by the Continue, or that counted the faulted try, fails there.

The game-over case reaches round 1 through NextRound and asserts the index. Then it loops three foot faults, counting the tries down from 2 to 0, and taps Over Continue on every try but the last. At zero the popup has no Over Continue but has Over Restart, shows the Foot Fault Text, and opens no alert; the faults test already checks EtceteraAndroid.OpenAlert after its last crash. After Over Restart the test expects round index 0 and 3 tries. It also expects totalScore to be 0 and every entry of medalsAwarded to be None, which uses the Linq All already available through the existing import.

The three-round test gets assertions and no new steps. Round index 1 after the first crossing. Then, through NextRound, round index 2 and 3 tries. Its later checks on the medal count, the best score and the podium stay exactly as they are.

I also widen the file's opening summary to name the round-to-round progression it now covers. The claims about faults, stunts, pause, podium, ads, tutorial, kids mode and decorations stay true.

The edge cases are mostly about timing and floats. Waiting 1.85 before "show" relies on the same airtime as the round test's 1.6 plus 0.25. Comparing banked totals uses the precision overload of Assert.Equal, because the scores are float and a sum of floats is not always exact. In the loop, the tries assertion comes after the fault, so the first pass reads 2, which matches what the faults test shows for a foot fault from 3. No existing check is loosened or removed.

@@ -4,12 +4,25 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Vault rounds, faults, stunts, pause, podium, ads, tutorial, kids mode and decorations, played through the host.</summary>
+/// <summary>Vault rounds and what carries from one round to the next, faults, stunts, pause, podium,
+/// ads, tutorial, kids mode and decorations, played through the host.</summary>
 public class VaultTests
 {
 	/// <summary>Jump, two stunts once off the table, land held before the floor.</summary>
 	static readonly string[] GoodVault = Play.RunUp.Concat(new[] { "tap Normal Jump Button", "wait 1.6", "swipe up", "wait 0.7",
 		"swipe down", "wait 0.5", "press Landing Button", "wait 2", "release Landing Button" }).ToArray();
+
+	/// <summary>Jump and land held before the floor at the same moment as a good vault,
+	/// with no stunt in the air.</summary>
+	static readonly string[] CleanVault = Play.RunUp.Concat(new[] { "tap Normal Jump Button", "wait 1.6", "wait 1.2",
+		"press Landing Button", "wait 2", "release Landing Button" }).ToArray();
+
+	/// <summary>A good vault, its finish popup counted up, and on past the interstitial to the next round.</summary>
+	static void NextRound()
+	{
+		Play.Do(GoodVault);
+		Play.Do("wait 10", "tap Next Round", "ad close", "wait 1");
+	}
 
 	/// <summary>A fresh run straight into the vault, tutorial off, after the purchases given
 	/// (completed in the menu's store); the menu's own way in is played in the tutorial test.</summary>
@@ -43,6 +56,9 @@
 		LevelManager.Medals medal = round > 22000 ? LevelManager.Medals.Gold : round > 15000 ? LevelManager.Medals.Silver : LevelManager.Medals.Bronze;
 		Assert.True(round > 8000);
 		Assert.Equal(medal, LevelManager.medalsAwarded[0]);
+		Assert.Equal(round, LevelManager.totalScore, 3);
+		Assert.Equal(LevelManager.Medals.None, LevelManager.medalsAwarded[1]);
+		Assert.Equal(0, LevelManager.currentRoundIndex);
 		Assert.Equal(0, Play.Find("Landing Mat").GetComponent<PackedSprite>().CurAnimIndex);
 
 		Play.Do("wait 6");
@@ -61,6 +77,33 @@
 		Assert.Null(Play.Find("Podium"));
 	}
 
+	/// <summary>A vault landed with no stunt in the air: no points popup, no stunt
+	/// points or count, the round made of the jump and the landing alone.</summary>
+	[Fact]
+	public void CleanLandingWithoutStuntsScoresJumpAndLandingOnly()
+	{
+		StartVault();
+		Play.Do(Play.RunUp);
+		Play.Do("tap Normal Jump Button", "wait 1.85", "show");
+		Assert.False(Play.Said("text Points: +1000"));
+		Play.Do("wait 0.95", "press Landing Button", "wait 2", "release Landing Button");
+
+		Assert.True(Play.Athlete().hasLandedSuccessfully);
+		Assert.Equal(Game.GameState.Finish, Game.gameState);
+		Assert.Equal(0, LevelManager.stuntScore);
+		Assert.Equal(0, LevelManager.tricksPerformedCount);
+		float round = LevelManager.currentRoundTotalScore;
+		Assert.Equal(LevelManager.jumpingScore + LevelManager.landingScore, round);
+		Assert.Equal(3, SpringBoardGUI.numberOfTriesLeft);
+
+		Play.Do("wait 10");
+		Assert.Equal(((int)round).ToString(), Play.Text("Total Score"));
+		Assert.Equal(((int)LevelManager.landingScore).ToString(), Play.Text("Landing Points"));
+		Assert.Equal("0", Play.Text("Stunt Points"));
+		Assert.Equal("0", Play.Text("Stunts Count"));
+		Assert.NotNull(Play.Find("Next Round"));
+	}
+
 	/// <summary>A foot fault, a crash without land held, one mid-stunt, the tries and
 	/// the popup's cause and buttons; Restart starts the run over.</summary>
 	[Fact]
@@ -93,6 +136,37 @@
 		Play.Do("tap Over Restart", "wait 1");
 		Assert.Equal(3, SpringBoardGUI.numberOfTriesLeft);
 		Assert.Equal(0, LevelManager.currentRoundIndex);
+	}
+
+	/// <summary>Running out of tries in a later round ends the game there; Restart goes back
+	/// to the first round with the earlier medals and total cleared.</summary>
+	[Fact]
+	public void GameOverInALaterRoundRestartsFromTheFirstRound()
+	{
+		StartVault();
+		NextRound();
+		Assert.Equal(1, LevelManager.currentRoundIndex);
+		Assert.NotEqual(LevelManager.Medals.None, LevelManager.medalsAwarded[0]);
+
+		for (int tries = 2; tries >= 0; tries--)
+		{
+			Play.Do(Play.RunUp);
+			Play.Do("wait 3");
+			Assert.True(LevelManager.isFootFault);
+			Assert.Equal(tries, SpringBoardGUI.numberOfTriesLeft);
+			Assert.Equal(1, LevelManager.currentRoundIndex);
+			if (tries > 0) { Play.Do("tap Over Continue", "wait 1"); }
+		}
+		Assert.Null(Play.Find("Over Continue"));
+		Assert.NotNull(Play.Find("Over Restart"));
+		Assert.True(Play.Find("Foot Fault Text").activeSelf);
+		Assert.Null(EtceteraAndroid.OpenAlert);
+
+		Play.Do("tap Over Restart", "wait 1");
+		Assert.Equal(0, LevelManager.currentRoundIndex);
+		Assert.Equal(3, SpringBoardGUI.numberOfTriesLeft);
+		Assert.Equal(0, LevelManager.totalScore);
+		Assert.True(LevelManager.medalsAwarded.All(m => m == LevelManager.Medals.None));
 	}
 
 	/// <summary>Locked stunts, shown in the air, lie disabled under the lock, whose alert
@@ -159,8 +233,10 @@
 		Assert.Equal(1, Game.soundStatus);
 		Assert.Equal(1, InGameScriptRefrences.soundFxManager.levelClearSound.volume);
 		Play.Do("wait 1");
-		Play.Do(GoodVault);
-		Play.Do("wait 10", "tap Next Round", "ad close", "wait 1");
+		Assert.Equal(1, LevelManager.currentRoundIndex);
+		NextRound();
+		Assert.Equal(2, LevelManager.currentRoundIndex);
+		Assert.Equal(3, SpringBoardGUI.numberOfTriesLeft);
 		Play.Do(GoodVault);
 		Play.Do("wait 10");
 
@@ -183,6 +259,49 @@
 		Play.Do("tap Podium Main Menu", "wait 1");
 		Assert.True(Play.Said("[Ad] sceneTransitions shown"));
 		Assert.True(Play.Said("[scene] Main Menu loaded"));
+	}
+
+	/// <summary>Next Round starts the following round fresh (tries, stunts, place) with the
+	/// first round banked; a fault there keeps the bank and the second round adds to it.</summary>
+	[Fact]
+	public void NextRoundBanksTheTotalAndStartsTheRoundFresh()
+	{
+		StartVault();
+		Play.Do(GoodVault);
+		Play.Do("wait 10");
+		float first = LevelManager.currentRoundTotalScore;
+		LevelManager.Medals firstMedal = LevelManager.medalsAwarded[0];
+		Assert.Equal(2500, LevelManager.stuntScore);
+
+		Play.Do("tap Next Round", "ad close", "wait 1");
+		Assert.Equal(1, LevelManager.currentRoundIndex);
+		Assert.Equal(3, SpringBoardGUI.numberOfTriesLeft);
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+		Assert.Equal(0, LevelManager.stuntScore);
+		Assert.Equal(0, LevelManager.tricksPerformedCount);
+		Assert.Equal(first, LevelManager.totalScore, 3);
+		Assert.Equal(2.5f, Play.Find("Player").transform.position.x);
+
+		Play.Do(Play.RunUp);
+		Play.Do("wait 3");
+		Assert.True(LevelManager.isFootFault);
+		Assert.Equal(2, SpringBoardGUI.numberOfTriesLeft);
+		Play.Do("tap Over Continue", "wait 1");
+		Assert.Equal(1, LevelManager.currentRoundIndex);
+		Assert.Equal(first, LevelManager.totalScore, 3);
+
+		Play.Do(CleanVault);
+		Assert.Equal(Game.GameState.Finish, Game.gameState);
+		Assert.Equal(0, LevelManager.stuntScore);
+		Assert.Equal(0, LevelManager.tricksPerformedCount);
+		Assert.Equal(first + LevelManager.currentRoundTotalScore, LevelManager.totalScore, 3);
+		Assert.Equal(firstMedal, LevelManager.medalsAwarded[0]);
+		Assert.NotEqual(LevelManager.Medals.None, LevelManager.medalsAwarded[1]);
+
+		Play.Do("wait 10");
+		PackedSprite shown = InGameScriptRefrences.gameUIController.gameFinishPopupScript.medalImages[1];
+		Assert.Equal((int)LevelManager.medalsAwarded[1] - 1, shown.CurAnimIndex);
+		Assert.NotNull(Play.Find("Next Round"));
 	}
 
 	/// <summary>After a game over the rewarded video restores the tries and replays the
